The Kendo extension tests only ever group by Kind in ascending order, and they only use pages that are completely full. Two things therefore go unchecked. The first is whether a descending group descriptor reverses the group order while Amount still orders the rows inside each group. The second is how a short final page is cut, both for the plain result call and for the GroupFix variant that pages before it groups. Add cases that pin down group direction and partial last pages for both calls. A regression in either would then show up as a failing test.

The class seeds CodeRow and builds its requests through the private Request helper. That helper filters on Active equal to the string true and on Description containing Code, sorts by Amount descending, and pages two at a time. The header comment says the filter keeps rows 1 to 6 and the sort yields 6, 5, 4, 3, 2, 1. Every expectation in the existing tests follows from that sequence, so new expectations can be worked out from it too.

Grouping appears in two tests. DataSourceResult_GroupsPageAndAggregatesEachGroup and GroupFix_GroupsTheRequestedPageAndKeepsItsTotal both use `new GroupDescriptor { Member = "Kind" }`, which means the default ascending direction. The keys come back as even and then odd. Nothing in the class shows what happens when the group descriptor says Descending. That is a real option of the descriptor, and a grid user gets it by clicking the group header. The group direction could be ignored, or applied in place of the Amount sort instead of ahead of it, and the suite would stay green.

Paging has a similar gap. Every page the tests request is full. Page 2 at size 2 holds exactly 4 and 3, and page 1 at size 4 holds exactly four rows. No test asks for a page that runs past the end of the filtered rows. The plain call and GroupFix page at different stages, the first after grouping and the second before it. A short last page is where an off-by-one in the skip or take would show.

I fill both gaps with cases rather than by widening the existing ones. The existing tests document one scenario each in their comments, and loading them with more assertions would blur that. I add four facts. Two use ToDataSourceResultAsync and two use ToDataSourceResultAsyncGroupFix. Each pairs a group direction or a short page with the call under test.

The plain call with a short page uses Request(2) with PageSize set to 4. The Amount order 6, 5, 4, 3, 2, 1 puts 6, 5, 4 and 3 on page one, so page two must hold 2 and 1. Total must still be 6, since it counts the filtered rows and not the page. Today nothing asserts this. The existing first test only covers the full middle page, which gives 4 and 3.

The plain call with a descending group follows the pattern of the existing aggregate test. It uses page 1, PageSize 4, and an Amount sum. If group direction is honoured ahead of the Amount sort, the full order becomes odd 5, 3, 1 and then even 6, 4, 2. The page of four then takes 5, 3, 1 and 6. The keys must read odd, even. The first group's items must be 5, 3, 1 and the second group's must be 6. The even group's Amount sum must be 6 + 4 + 2 = 12, although the page holds only row 6. That mirrors the existing claim that group aggregates cover the whole group.

Now compare the two directions with the same page settings. The existing ascending descriptor gives even 6, 4, 2 and odd 5. The descending one gives odd 5, 3, 1 and even 6. The two pages share only rows 5 and 6, so a case where direction is ignored cannot pass by accident.

GroupFix with a descending group keeps the default page size and asks for page 2. GroupFix pages the Amount order first, so the page is still 4 and 3, exactly as in the existing GroupFix test. Only then is it split by Kind. With the descending direction the odd group comes first, holding 3, and the even group second, holding 4. This pins the second half of what GroupFix promises: direction affects group order but not which rows land on the page. If direction leaked into the paging stage, the page would instead follow the grouped order odd 5, 3, 1, even 6, 4, 2, and its second pair would be 1 and 6.

GroupFix with a short page uses Request(2) with an ascending group on Kind and PageSize 4. Page two of the Amount order is 2 and 1, and grouping gives even holding 2 and odd holding 1. The plain call with the same request would page the grouped order even 6, 4, 2, odd 5, 3, 1. Its second page would be 3 and 1, so the two calls must disagree here as well. Total must be 6 in both cases.

Two small helpers keep the new facts readable. Ids turns a group's Items, or a result's Data, into an int array of CodeRow.Id. ByKind builds the Kind group descriptor with an explicit direction, so each new test states the direction rather than relying on the default. Ids takes the non-generic IEnumerable, because both DataSourceResult.Data and AggregateFunctionsGroup.Items are of that type. That needs a using for System.Collections, which clashes with nothing, since the generic interfaces are only ever used with their type argument. SortDirection is set on the GroupDescriptor itself. In Kendo a group descriptor is a sort descriptor, and ListSortDirection is already imported through System.ComponentModel.

I leave the existing tests exactly as they are, still building their descriptors inline. Rewriting them to use the helpers would add churn without adding a check, and none of their assertions should loosen. The Request helper keeps its signature. Its callers pass the page positionally and then optional groups, and putting an optional page size ahead of the params array would break that call shape.

The header comment describes what the class covers, so I extend it with one sentence. It says that grouping by Kind is checked in both directions and that partial last pages are checked for both calls. The comment above Request remains true, because callers still adjust PageSize afterwards, as the new tests do.

There are some edge cases I consider and deliberately skip. A page number entirely past the end is one, because its outcome depends on whether the extension clamps the page, and nothing here tells me which it does. GroupFix combined with model errors is another, because I do not know that such an overload exists. The Widgets page is a third, because it has nothing to do with query shaping. The four new facts rest only on the seeded order that the existing comments already rely on, and on the two calls the class already makes.

@@ -3,8 +3,10 @@
  * ToDataSourceResultAsync and its GroupFix variant, and a page rendered by the shared TestApp
  * checks the search window and search-box markup. Request keeps active rows whose Description
  * contains Code (rows 1 to 6), sorts them by Amount descending (6, 5, 4, 3, 2, 1) and pages them
- * two at a time.
+ * two at a time. Grouping by Kind is checked in both directions, and short last pages are checked
+ * for both the plain call and GroupFix.
  */
+using System.Collections;
 using System.ComponentModel;
 using Kendo.Mvc;
 using Kendo.Mvc.Infrastructure;
@@ -42,6 +44,16 @@
 
         private static string Json(object? value) => JsonConvert.SerializeObject(value);
 
+        /// <summary>
+        /// The Ids of the CodeRow items in a result's Data or a group's Items, in their order.
+        /// </summary>
+        private static int[] Ids(IEnumerable items) => items.Cast<CodeRow>().Select(c => c.Id).ToArray();
+
+        /// <summary>
+        /// A group on Kind with an explicit direction. Ascending gives even before odd.
+        /// </summary>
+        private static GroupDescriptor ByKind(ListSortDirection direction) => new GroupDescriptor { Member = "Kind", SortDirection = direction };
+
         [Fact]
         public async Task DataSourceResult_FiltersCountsSortsAndPages()
         {
@@ -52,6 +64,19 @@
             // filtered rows.
             Assert.Equal(new[] { 4, 3 }, result.Data!.Cast<CodeRow>().Select(c => c.Id));
             Assert.Null(result.Errors);
+        }
+
+        [Fact]
+        public async Task DataSourceResult_LastPageHoldsTheRemainder()
+        {
+            using var db = TestDb.Seeded();
+            var request = Request(2);
+            request.PageSize = 4;
+            var result = await db.Codes.ToDataSourceResultAsync(request, CancellationToken.None);
+            Assert.Equal(6, result.Total);
+            // Page 1 takes 6, 5, 4 and 3, so the second page of four holds only the last two rows,
+            // while Total still counts all six.
+            Assert.Equal(new[] { 2, 1 }, Ids(result.Data!));
         }
 
         [Fact]
@@ -79,6 +104,26 @@
         }
 
         [Fact]
+        public async Task DataSourceResult_GroupsInDescendingKeyOrder()
+        {
+            using var db = TestDb.Seeded();
+            var request = Request(1, ByKind(ListSortDirection.Descending));
+            request.PageSize = 4;
+            request.Aggregates.Add(new AggregateDescriptor { Aggregates = { new AggregateFunction { Member = "Amount", Method = AggregateMethod.Sum } } });
+            var result = await db.Codes.ToDataSourceResultAsync(request, CancellationToken.None);
+
+            Assert.Equal(6, result.Total);
+            var groups = result.Data!.Cast<AggregateFunctionsGroup>().ToList();
+            // A descending group puts odd before even, while Amount still orders the rows inside
+            // each group: odd 5, 3, 1 and even 6, 4, 2. The page of four takes 5, 3, 1 and 6.
+            Assert.Equal(new object[] { "odd", "even" }, groups.Select(g => g.Key));
+            Assert.Equal(new[] { 5, 3, 1 }, Ids(groups[0].Items));
+            Assert.Equal(new[] { 6 }, Ids(groups[1].Items));
+            // The even group's sum covers 6 + 4 + 2 = 12, although the page holds only row 6.
+            Assert.Equal(new object[] { 12m }, groups[1].Aggregates.Select(a => a.Value));
+        }
+
+        [Fact]
         public async Task DataSourceResult_CarriesModelErrors()
         {
             using var db = TestDb.Seeded();
@@ -105,6 +150,36 @@
             // then split into even and odd. The plain call would page the grouped order instead,
             // giving 2 and 5.
             Assert.Equal(new[] { 4, 3 }, groups.SelectMany(g => g.Items.Cast<CodeRow>()).Select(c => c.Id));
+        }
+
+        [Fact]
+        public async Task GroupFix_GroupsThePageInDescendingKeyOrder()
+        {
+            using var db = TestDb.Seeded();
+            var result = await db.Codes.ToDataSourceResultAsyncGroupFix(Request(2, ByKind(ListSortDirection.Descending)), CancellationToken.None);
+            Assert.Equal(6, result.Total);
+            var groups = result.Data!.Cast<AggregateFunctionsGroup>().ToList();
+            // Page 2 of the Amount order is still 4 and 3. The descending group only decides that
+            // the odd half comes first.
+            Assert.Equal(new object[] { "odd", "even" }, groups.Select(g => g.Key));
+            Assert.Equal(new[] { 3 }, Ids(groups[0].Items));
+            Assert.Equal(new[] { 4 }, Ids(groups[1].Items));
+        }
+
+        [Fact]
+        public async Task GroupFix_LastPageGroupsOnlyTheRemainder()
+        {
+            using var db = TestDb.Seeded();
+            var request = Request(2, ByKind(ListSortDirection.Ascending));
+            request.PageSize = 4;
+            var result = await db.Codes.ToDataSourceResultAsyncGroupFix(request, CancellationToken.None);
+            Assert.Equal(6, result.Total);
+            var groups = result.Data!.Cast<AggregateFunctionsGroup>().ToList();
+            // The second page of four in the Amount order is 2 and 1, split into even and odd. The
+            // plain call would page the grouped order instead, giving 3 and 1.
+            Assert.Equal(new object[] { "even", "odd" }, groups.Select(g => g.Key));
+            Assert.Equal(new[] { 2 }, Ids(groups[0].Items));
+            Assert.Equal(new[] { 1 }, Ids(groups[1].Items));
         }
 
         [Fact]
